A custom-reader transform can list several system connectors, but only the first is ever tried when the transform is set up. If that one cannot be looked up or opened, set-up fails even when the next would work. Set-up should use the first listed connector that yields a reader, pass over blank entries, and report the first failure if none works.

CreateCustomReaderStrategy reads a list of system connector ids from the SYS_CONNECT_SYSID_OPT option and then keeps only FirstOrDefault. The option can hold several ids, yet everything after the first is ignored. When CreateCustomReader fails for that single id, it wraps the failure in TransformInitialisationException, and by its own comment that surfaces from the constructor. The transform then cannot be built at all, although another configured system could have supplied the reader.

I want to walk the ids in order and stop at the first one that gives a reader. The reader matters here because its type goes into customReaderType, which decides between the stepped and the plain custom strategy. A retry inside CreateCustomReader would be the wrong level: it works on whatever _systemConnectorDTO currently holds and knows nothing of the other ids. A separate helper that sets _systemConnectorDTO before each attempt leaves that method's code alone, and the field matches the reader that is finally returned. That pairing matters, since the reader is probably handed back to the pool under that same connector.

Take the ids "A" and "B", where A cannot be opened. Today the exception for A ends construction and B is never looked up. With the loop, A's failure is held, B is looked up, and its reader and type are used. With an empty first entry followed by "B", the present check on systemConnectId skips the lookup altogether, leaving reader and customReaderType null; once blanks are filtered out, B is used. A list with no usable id still gives a null reader and a null type, so that case goes on into strategy selection as it does now.

The failure path needs care. A lookup error from GetSystemConnector is not wrapped today, while a creation error is. I catch both around each attempt, keep only the first, and rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive. A transform with one id therefore fails with the same exception as before, and one with several failing ids reports the first id's problem, as today. The cost is that a failure followed by a success is not reported anywhere. I accept that here because I don't want to guess at an audit call. The comment in CreateCustomReader saying that the failure surfaces from the constructor also has to change, because it now does so only when no other id works.

Tests should pin down that a working first id means the second is never looked up, that a failing first id falls over to the second with the second's connector in _systemConnectorDTO, that two failing ids surface the first exception, and that blank entries are skipped. One thing still has to be checked: the custom strategies probably resolve connectors again when they read, so a system that is down at set-up may still cause an error at that later stage. This change covers set-up only.

@@ -150,9 +150,9 @@
 
         private ReadStrategy CreateCustomReaderStrategy(IOControllerAdapter ioAdapter)
         {
-            // Only the first configured system connector id is used.
-            var systemIds = _tfmDef.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT);
-            string systemConnectId = systemIds.FirstOrDefault();
+            // The configured system connector ids are tried in order; blank entries are skipped.
+            var systemIds = _tfmDef.Options.GetPropertyList(GlobalResources.SYS_CONNECT_SYSID_OPT)
+                .Where(id => !string.IsNullOrEmpty(id));
 
             Type customReaderType = null;
             IBaseReader reader = null;
@@ -160,10 +160,9 @@
             {
                 // With no id configured, no connector is looked up, and reader and
                 // customReaderType stay null.
-                if (!string.IsNullOrEmpty(systemConnectId))
-                {
-                    _systemConnectorDTO = _systemConnectorFactory.GetSystemConnector(systemConnectId);
-                    reader = CreateCustomReader();
+                reader = CreateFirstAvailableCustomReader(systemIds);
+                if (reader != null)
+                {
                     customReaderType = reader.GetType();
                 }
 
@@ -198,9 +197,38 @@
             catch (Exception e)
             {
                 // Any creation failure is wrapped in TransformInitialisationException, with the
-                // inner exception kept; it surfaces from the constructor.
+                // inner exception kept; it surfaces from the constructor only when no other
+                // configured system connector yields a reader.
                 throw new TransformInitialisationException(string.Format(TransformRsrc.READ_CUSTOM_READER_INITIALISATION_ERR, Environment.NewLine, e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Returns a reader from the first system connector that yields one, or null when there are no ids.
+        /// If every connector fails, the first failure is rethrown.
+        /// </summary>
+        private IConnectorReader CreateFirstAvailableCustomReader(System.Collections.Generic.IEnumerable<string> systemConnectIds)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (string systemConnectId in systemConnectIds)
+            {
+                try
+                {
+                    // Set before each attempt, so that it always matches the reader returned.
+                    _systemConnectorDTO = _systemConnectorFactory.GetSystemConnector(systemConnectId);
+                    return CreateCustomReader();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+            return null;
         }
     }
 }
